When the character introduction dialog is asked to introduce a second character while the first is still up, the newcomer takes over immediately and the first loses the rest of its time. If both requests come close together, the first may never be seen. Introductions requested while another is up should wait their turn, in order, each getting its full configured time, and the dialog should hide only after the last one. Asking again for the introduction already on display should restart its time as it does today, and one already waiting should not appear twice. Closing the dialog drops whatever is waiting.

Show treats every request as the only one. It writes targetHeadline and currentCharacter straight away, then calls ShowInternal with a callback that runs HideWithDelay(duration). Nothing asks whether another introduction is already up. The two fields hold exactly one introduction, so a second request overwrites the first the moment it arrives.

The timer follows the same logic. HideWithDelay calls StopHideCoroutine before creating a new WaitAndHide, and its comment says outright that a second Show before the delay ends cancels the first countdown. That is sensible for a repeat of the same introduction, but for a different character it means the earlier one is simply cut off.

Take a duration of 3 and a call Show(guard, "Key.Guard") whose countdown has run for one second when Show(smith) arrives. Today targetHeadline becomes defaultHeadline, currentCharacter becomes smith, and the guard's remaining two seconds are gone once the new callback fires. With the new behaviour the smith goes into pendingIntroductions, the guard keeps its whole 3 seconds, and WaitAndHide then presents the smith with defaultHeadline for another 3.

The tighter case is two calls in a row before the dialog has filled in its data. UpdateDataInternal reads the fields when it runs, and the file header calls it deferred, so today the guard is probably never drawn at all. After the change currentIntroduction still holds the guard at that point, because the second call only touches the queue.

The story action ShowIntroduction subscribes to OnDeactivationCompleted and then calls Show(record, headline). That call has to compile and behave as it does now when nothing else is up, so the signature stays and the idle path still goes straight to ShowInternal with the same callback. If two such actions overlap, both are released when the dialog finally deactivates, which now happens after the last introduction. The wait gets longer, and that follows directly from giving everyone their time.

One alternative is to let the dialog hide between introductions and reopen for the next one. I reject that because a deactivation in the middle would tell every waiting subscriber that the dialog is done while characters are still in line. It would also put closing and opening transitions between consecutive characters. Keeping the dialog up and calling ShowInternal again is what a second Show already does today, so I rely on a path the code already takes rather than a new one.

Making callers wait for each other is the other option, but it would have every call site track the dialog's state. The dialog owns the countdown, so it is the one place that knows when a turn ends. The queue belongs next to that timer.

A headline and a character only mean something together, so I replace the two loose fields with a small private struct, Introduction. That avoids two parallel queues and makes it impossible to pair one character with another's headline. The starting value keeps a null record and the same "Dialog.CharacterIntroduction.Headline.Default" key that the fields hold now, so an update before any Show sees what it sees today. The fallback to defaultHeadline is still resolved inside Show, at the time of the call.

To decide between presenting and waiting I need to know whether an introduction is up. hideCoroutine alone cannot say, because it is only set once ShowInternal's callback has run, and the gap before that is precisely where two quick requests collide. An explicit isPresenting flag, set in Present and cleared when the line is exhausted or the dialog is disabled, covers the whole span.

Repeats need care. If the request matches currentIntroduction, I present it again, which restarts the countdown exactly as now; queueing it would show the same character twice in a row. If it matches something already waiting, I leave the line alone. Matching means the same record reference and the same headline key, so one character with two different headlines still counts as two introductions. If a caller builds a fresh record object for each request, such repeats would both be shown, which seems an acceptable outcome.

The order inside WaitAndHide matters. hideCoroutine is already cleared before Hide so that OnDisable does not kill the running coroutine. The same clearing now has to come before the next introduction is presented, since ShowInternal's callback may start a new countdown immediately and StopHideCoroutine would otherwise kill the coroutine that is still executing. isPresenting becomes false before Hide, so a request arriving while the dialog is closing goes to ShowInternal directly, as it does at present.

Disabling must end the whole line. OnDisable already kills the countdown and destroys the avatar; without clearing the queue and the flag, the next Show would find isPresenting still true and wait for a timer that no longer exists. I also let OnDisable use StopHideCoroutine in place of its own copy of the same steps. One consequence is that if other code closes the dialog early, a request made during that closing is queued and then dropped with the rest. I think that is right for a deliberate close, but it still has to be checked whether anything does this.

There is one assumption to verify in the base class: ShowInternal has to run its callback when the dialog is already up. The existing comment about a second Show cancelling the first countdown depends on the same thing, so it probably holds. If it did not, the second character would stay up without a countdown. The intro music, which the header ties to the dialog being enabled, probably plays once for the whole line, just as it does for an overlapping Show now.

A play mode test should pin down the order and the timing: with two different records requested back to back, the first name appears, then the second, and OnDeactivationCompleted fires once, after both durations. Further cases should cover a repeat of the current introduction extending its time, a repeat of a waiting one appearing only once, and a disable with entries waiting, after which a new Show presents its own character at once. A single Show should still hide after one duration.

@@ -1,9 +1,12 @@
 /*
  * Shows a character with a headline and name, plays intro music while enabled, and hides itself
- * after a fixed delay. Show records the character and headline key, then passes ShowInternal a
- * callback that starts the hide timer. The deferred UpdateDataInternal fills in the texts and
- * spawns a fresh avatar under avatarParent. Disabling the dialog stops any pending hide and
- * destroys the avatar. The AvatarInstance setter lets the editor place an avatar only outside play
+ * after a fixed delay. Show presents an introduction at once when none is up; otherwise the
+ * introduction waits in line and follows when the current one has had its time. Presenting records
+ * the character and headline key, then passes ShowInternal a callback that starts the hide timer.
+ * The deferred UpdateDataInternal fills in the texts and spawns a fresh avatar under avatarParent.
+ * The dialog hides after the last introduction in line. Disabling it stops any pending hide, drops
+ * the waiting introductions and destroys the avatar.
+ * The AvatarInstance setter lets the editor place an avatar only outside play
  * mode.
  */
 using GarneNia.Character;
@@ -15,6 +18,7 @@
 using elbeRo.Extensions;
 using elbeRo.General;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Coroutine = elbeRo.General.Coroutine;
@@ -25,6 +29,26 @@
     [ExecuteInEditMode]
     public class CharacterIntroductionDialog : AbstractDialog<CharacterIntroductionDialog>
     {
+        /// <summary>
+        /// One requested introduction: a character and the headline key shown with it.
+        /// </summary>
+        private struct Introduction
+        {
+            public readonly ICharacterRecord Record;
+            public readonly string Headline;
+
+            public Introduction(ICharacterRecord record, string headline)
+            {
+                Record = record;
+                Headline = headline;
+            }
+
+            public bool Matches(Introduction other)
+            {
+                return ReferenceEquals(Record, other.Record) && Headline == other.Headline;
+            }
+        }
+
         [SerializeField]
         [VerifyNotNull]
         private Transform avatarParent;
@@ -40,7 +64,8 @@
         [VerifyNotNull]
         private Text characterNameText;
         /// <summary>
-        /// Seconds the hide timer waits before hiding the dialog.
+        /// Seconds each introduction stays up before the next one in line follows or, after the
+        /// last one, the dialog hides.
         /// </summary>
         [SerializeField]
         private float duration;
@@ -52,11 +77,19 @@
         private AudioObject characterIntroMusic;
 
         /// <summary>
-        /// Key that is actually shown; Show sets it from the caller's headline or from
+        /// Introduction that is actually shown; its headline key comes from the caller or from
         /// defaultHeadline.
         /// </summary>
-        private string targetHeadline = "Dialog.CharacterIntroduction.Headline.Default";
-        private ICharacterRecord currentCharacter;
+        private Introduction currentIntroduction = new Introduction(null, "Dialog.CharacterIntroduction.Headline.Default");
+        /// <summary>
+        /// Introductions requested while another one was up, in the order they were requested.
+        /// </summary>
+        private readonly Queue<Introduction> pendingIntroductions = new Queue<Introduction>();
+        /// <summary>
+        /// True from the moment an introduction is presented until the last one in line has had its
+        /// time or the dialog is disabled.
+        /// </summary>
+        private bool isPresenting;
         private GameObject avatarInstance;
         private Coroutine hideCoroutine;
         private AudioObjectComponent musicInstance;
@@ -97,30 +130,55 @@
         private void OnDisable()
         {
             // Stops a pending hide so it cannot fire after the dialog is disabled.
-            if (hideCoroutine != null)
-            {
-                hideCoroutine.KillCoroutine();
-                hideCoroutine = null;
-            }
+            StopHideCoroutine();
+            // No timer is left to bring up the waiting introductions, so the line ends here.
+            pendingIntroductions.Clear();
+            isPresenting = false;
             DestroyAvatar();
         }
 
         public void Show(ICharacterRecord characterRecord, string headline = null)
         {
             // For example, Show(record) and Show(record, "") both display defaultHeadline.
-            targetHeadline = string.IsNullOrEmpty(headline) ? defaultHeadline : headline;
-            currentCharacter = characterRecord;
+            string headlineKey = string.IsNullOrEmpty(headline) ? defaultHeadline : headline;
+            Introduction introduction = new Introduction(characterRecord, headlineKey);
+            // A repeat of the introduction on display is presented again, which restarts its time.
+            if (isPresenting && !introduction.Matches(currentIntroduction))
+            {
+                AddToLine(introduction);
+                return;
+            }
+            Present(introduction);
+        }
+
+        private void AddToLine(Introduction introduction)
+        {
+            foreach (Introduction pending in pendingIntroductions)
+            {
+                // Already waiting, so it keeps its place and is shown only once.
+                if (pending.Matches(introduction))
+                {
+                    return;
+                }
+            }
+            pendingIntroductions.Enqueue(introduction);
+        }
+
+        private void Present(Introduction introduction)
+        {
+            isPresenting = true;
+            currentIntroduction = introduction;
             ShowInternal(() => HideWithDelay(duration));
         }
 
         protected override void UpdateDataInternal()
         {
-            SetCharacter(currentCharacter);
-        }
-
-        private void SetCharacter(ICharacterRecord characterRecord)
-        {
-            headlineText.text = targetHeadline.GetLocalized();
+            SetCharacter(currentIntroduction.Record, currentIntroduction.Headline);
+        }
+
+        private void SetCharacter(ICharacterRecord characterRecord, string headline)
+        {
+            headlineText.text = headline.GetLocalized();
             characterNameText.text = characterRecord.GetLocalizedName();
             // Removes any previous avatar first, so at most one instance exists under
             // avatarParent.
@@ -135,7 +193,8 @@
 
         private void HideWithDelay(float delay)
         {
-            // Restarts the timer: a second Show before the delay ends cancels the first countdown.
+            // Restarts the timer: showing the current introduction again before the delay ends
+            // cancels the first countdown. Other introductions wait in line and do not get here.
             StopHideCoroutine();
             hideCoroutine = Coroutine.Create(WaitAndHide(delay));
         }
@@ -152,9 +211,17 @@
         private IEnumerator WaitAndHide(float duration)
         {
             yield return new WaitForSeconds(duration);
-            // Cleared before Hide, so if hiding disables the dialog, OnDisable finds no coroutine
-            // to kill and leaves this running one alone.
+            // Cleared first, so neither a new countdown for the next introduction nor OnDisable
+            // after Hide finds a coroutine to kill, and this running one is left alone.
             hideCoroutine = null;
+            if (pendingIntroductions.Count > 0)
+            {
+                // The dialog stays up and moves on to the next introduction in line.
+                Present(pendingIntroductions.Dequeue());
+                yield break;
+            }
+            // Reset before Hide, so a Show during the hiding is presented and not put in line.
+            isPresenting = false;
             Hide();
         }
 
